The tests for GetFAContentIfNeededWithRequest each wire up their own completion and keep their own locals for what it delivers, so the same long call and bookkeeping are repeated throughout. The repetition hides what each case is about, and neither delivery test notices a completion that runs twice. The missing-argument case also checks only once, at the end, that nothing was sent. The tests should share this plumbing, require exactly one delivery per completed call, and confirm for each missing argument that nothing reaches the native side. Every existing check must stay in force.

All three tests exercise one static method, GetFAContentIfNeededWithRequest, and each spells out the whole call with its own lambda. The first declares completed as null and lets the lambda assign it. The second needs a called flag as well, and seeds completed with bestContent so that a null arriving later can be told apart from a null that was there from the start. The third writes the full call three times inside Assert.Throws. The interesting part of each line, which argument differs, is buried in what is repeated.

The bookkeeping is also weaker than it looks. A local that is overwritten remembers only the last delivery, and a boolean remembers only that there was at least one. What both tests really want to know is the sequence of contents the delegate received. A list of received contents says that directly, so I add a completions field next to request and bestContent and one private method, GetFAContent, that makes the call with a lambda appending to the list. xUnit builds a new instance of the class for every fact, so the list starts empty each time and needs no clearing.

Take the nil-content case. Today called goes from false to true and completed goes from bestContent to null, and two assertions read them. With the list, the count goes from zero to one and the single element is null, so Assert.Null around Assert.Single covers both facts: no delivery fails in Assert.Single, and a non-null delivery fails in Assert.Null. If the block ran twice with nil, the present lines would still see true and null and pass, whereas the list would hold two entries and Assert.Single would fail. Seeding the local with bestContent is no longer necessary.

The first test works the same way. It invokes the captured block with rich after the call has returned, and today compares rich with completed.Handle. Afterwards it compares rich with the Handle of the only recorded content. The assertions on ToClass and on the first three arguments stay as they are. This test becomes stricter in the same respect: a completion delivered once during the call and again through InvokeBlock would leave two entries instead of quietly overwriting the first.

I considered letting the shared method accept a completion from the caller, but then each test would keep its own locals and most of the duplication would survive. It would also force me to name the delegate type in a signature, and these lines only ever pass lambdas or null, so I would have to check what the binding declares. Keeping the lambda inside GetFAContent avoids that question. The request and the content do have to be parameters, because the missing-argument test passes null for each of them in turn.

The case with a null completion cannot go through GetFAContent, which always supplies one, so it keeps calling NotificationService directly. What the three cases do share is the expectation, and that goes into AssertRejected: the call throws ArgumentNullException and ObjC.Journal is empty. At present the journal is examined once after all three calls, so if the null-content call sent something before throwing, the failure would show up only after the third call and not say which one was at fault. Checking after each call points at the argument concerned, and the check after the last one is the same as today's.

Two smaller repetitions belong to the same cleanup. The class name FANotificationService is written as a literal both when looking up the sent message and when registering the answer, so it becomes a constant beside Selector. The list needs System.Collections.Generic, and once that is imported the fully qualified Dictionary in the first test can use its short name. The title and value in that dictionary do not change.

No production code is involved, and the names of the test methods stay the same. What must remain pinned is the set of arguments sent, the app group travelling as group.com.example, the identity of the returned content, and the three rejections. The one new demand that could fail where today's tests pass is a single delivery per completed call, while an empty journal after each rejection only makes a failure show up sooner, and both follow from what the tests already set out to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FANotificationExtension;
 using StandIn;
 using UserNotifications;
@@ -8,10 +9,12 @@
 {
 	public class ExtensionTests
 	{
+		const string Service = "FANotificationService";
 		const string Selector = "getFAContentIfNeededWithRequest:bestContent:appGroup:completion:";
 
 		readonly UNNotificationRequest request;
 		readonly UNMutableNotificationContent bestContent;
+		readonly List<UNMutableNotificationContent> completions = new List<UNMutableNotificationContent> ();
 
 		public ExtensionTests ()
 		{
@@ -25,42 +28,49 @@
 		[Fact]
 		public void GetFAContent_SendsTheRequest_AndTheCompletionHandsBackTheContent ()
 		{
-			UNMutableNotificationContent completed = null;
+			GetFAContent (request, bestContent, null);
 
-			NotificationService.GetFAContentIfNeededWithRequest (request, bestContent, null, c => completed = c);
-
-			var sent = ObjC.Last (Selector, "FANotificationService");
+			var sent = ObjC.Last (Selector, Service);
 			Assert.True (sent.ToClass);
 			Assert.Same (ObjC.Object (request), sent.Args [0]);
 			Assert.Same (ObjC.Object (bestContent), sent.Args [1]);
 			Assert.Null (sent.Args [2]);
-			var rich = ObjC.New ("UNMutableNotificationContent", new System.Collections.Generic.Dictionary<string, object> { ["title"] = "Sale" });
+			var rich = ObjC.New ("UNMutableNotificationContent", new Dictionary<string, object> { ["title"] = "Sale" });
 			ObjC.InvokeBlock (sent.Args [3], rich);
-			Assert.Equal (rich, completed.Handle);
+			Assert.Equal (rich, Assert.Single (completions).Handle);
 		}
 
 		// An app group goes as a string, and a nil content reaches the delegate as null.
 		[Fact]
 		public void GetFAContent_WithAppGroup_AndNilContent ()
 		{
-			var called = false;
-			UNMutableNotificationContent completed = bestContent;
-			ObjC.Answer ("FANotificationService", Selector, a => ObjC.InvokeBlock (a [3], new object [] { null }));
+			ObjC.Answer (Service, Selector, a => ObjC.InvokeBlock (a [3], new object [] { null }));
 
-			NotificationService.GetFAContentIfNeededWithRequest (request, bestContent, "group.com.example", c => { called = true; completed = c; });
+			GetFAContent (request, bestContent, "group.com.example");
 
 			Assert.Equal ("group.com.example", ObjC.Last (Selector).Args [2]);
-			Assert.True (called);
-			Assert.Null (completed);
+			Assert.Null (Assert.Single (completions));
 		}
 
 		// The binding requires the request, the content and the completion.
 		[Fact]
 		public void GetFAContent_MissingArguments_Throw ()
 		{
-			Assert.Throws<ArgumentNullException> (() => NotificationService.GetFAContentIfNeededWithRequest (null, bestContent, null, c => { }));
-			Assert.Throws<ArgumentNullException> (() => NotificationService.GetFAContentIfNeededWithRequest (request, null, null, c => { }));
-			Assert.Throws<ArgumentNullException> (() => NotificationService.GetFAContentIfNeededWithRequest (request, bestContent, null, null));
+			AssertRejected (() => GetFAContent (null, bestContent, null));
+			AssertRejected (() => GetFAContent (request, null, null));
+			AssertRejected (() => NotificationService.GetFAContentIfNeededWithRequest (request, bestContent, null, null));
+		}
+
+		// Calls the binding with a completion that records each content it is handed.
+		void GetFAContent (UNNotificationRequest withRequest, UNMutableNotificationContent withContent, string appGroup)
+		{
+			NotificationService.GetFAContentIfNeededWithRequest (withRequest, withContent, appGroup, c => completions.Add (c));
+		}
+
+		// A missing argument throws before anything is sent to the native side.
+		static void AssertRejected (Action call)
+		{
+			Assert.Throws<ArgumentNullException> (call);
 			Assert.Empty (ObjC.Journal);
 		}
 	}
